The in-run HUD shows the active power-up only as a shrinking bar and a blink that starts two seconds before expiry. Players cannot tell how many seconds are actually left, and a layout with no bar shows no countdown at all. The HUD should be able to show the remaining time as a whole number of seconds. The label is optional and its text format configurable. It counts down with the bar, freezes when the run stops, and disappears whenever the power-up ends or is cleared. Layouts without the label must behave exactly as they do today.

Today the power-up countdown lives entirely in Update. When powerUpBar is assigned, a timed power-up is active and isRunning is set, Update subtracts Time.deltaTime from powerUpDuration. It writes the ratio powerUpDuration / powerUpDurationTotal into powerUpBar.value. Once the remaining time reaches zero it hides the bar and powerUpParent and zeroes both fields. OnPowerUpChanged(string, float) is where a new power-up arrives. It shows the matching icon under powerUpParent and adds a group-99 TweenAlpha with a delay of duration - 2. It resets the two duration fields and shows the bar only when duration > 0. Nothing in the class ever shows a number. The bar is proportional, so a 10 s power-up and a 30 s one look the same at half time, and the blink only marks the last two seconds.

A second weakness follows from the same condition. The countdown test begins with powerUpBar != null. A HUD layout without a bar therefore never decrements powerUpDuration, never hides powerUpParent at expiry, and the icon stays until the next PowerUpChanged or OnPlayerDying. If a label is to show the remaining seconds, it has to drive the countdown on its own too. So I am widening that test to powerUpBar != null || powerUpTimeLabel != null and guarding each use of powerUpBar inside the block. With no bar and no label the condition stays false exactly as now. With a bar it behaves as before, because the extra null checks always pass.

The label is a new public UILabel field, powerUpTimeLabel, wired up in the inspector like the other widgets. Next to it sits a public format string, powerUpTimeFormat, defaulting to "{0}". Designers can then write "{0}s" or similar without code. The number is the remaining time rounded up with Mathf.CeilToInt. Rounding up is the usual convention for countdowns. The label never reads 0 while the power-up is still active, and it reads the full duration at the moment the power-up starts. Truncating instead would make a 10 s power-up show 9 one frame after pickup, which looks wrong.

Take a 10 s power-up four seconds in, the same example the Update comment uses. powerUpDuration is 6.0 and the bar shows 0.6 today. With the new lines the bar still shows 0.6 and the label shows 6. At 9.4 seconds in, 0.6 s remain. The bar reads 0.06 and the label reads 1, and the blink tween has been running since the 8 s mark. About 0.6 s later powerUpDuration drops to zero or below. The expiry branch now hides the label along with the bar and powerUpParent, so a stale number never lingers. For a 7.5 s power-up the label starts at 8 and switches to 7 once fewer than 7 seconds remain.

Rebuilding the label text every frame means a string.Format call and a UILabel text change, which makes NGUI recompute the label geometry, sixty times a second for a number that changes once a second. I am keeping the last shown value in a private int, powerUpTimeShown. The refresh skips the work when the rounded value has not changed. The refresh lives in one small helper, RefreshPowerUpTimeLabel(bool force), so Update and OnPowerUpChanged share the rounding and formatting. OnPowerUpChanged passes force = true because it is a reset point. If the same duration arrives twice, the cached number would match and skip the write, which would be harmless. Forcing still keeps the rule simple: a fresh power-up always writes its text. The helper also falls back to seconds.ToString() when the format string is null or empty. Someone may clear the field in the inspector, and string.Format would then leave the label blank.

OnPowerUpChanged also needs care in its icon loop. It iterates every child of powerUpParent, hides every child whose name does not match the power-up, and strips its group-99 tweens. The natural place for a seconds label is next to the icon, under that same parent. The loop would then hide the label every time a power-up arrives, since "PowerUpTime" or whatever the designer names it never matches a power-up name. So the loop now skips the child whose transform is the label's transform, and the comment above the loop says so. If the label sits deeper in the hierarchy or outside powerUpParent, the check never matches and nothing changes. A label nested inside an icon child would still be hidden with that icon. That is acceptable, because that layout ties the label to one icon anyway.

After the icon loop, OnPowerUpChanged shows or hides the bar by duration > 0 and then sets powerUpParent the same way. I am adding the same show/hide for the label and the forced refresh, and updating the comment to mention the label. The zero-duration calls then clean the label up for free. OnFinishedShow, OnPlayerDying and a PowerUpChanged notification without a duration all go through OnPowerUpChanged(string.Empty, 0) or an equivalent zero. In those cases the label is hidden and its text is reset to the formatted 0, which is harmless on a hidden widget.

Freezing needs no new code. Update only runs the countdown while isRunning is true, and OnPlayerDying clears that flag before it calls OnPowerUpChanged with zero. That call hides the label anyway. The only other time isRunning is false with a live power-up is before OnStartRunning. Then the label holds its full-duration text, just as the bar holds 1.0. When OnStartRunning sets isRunning, both start moving together.

I considered deriving the number from powerUpBar.value times the total instead of from powerUpDuration. That ties the label to the bar existing, which is the very limitation I want gone. powerUpDuration is already the source of truth for the bar, so the label reads the same field.

I also considered giving the label its own blink tween, mirroring the icon's. The icon blink already marks the last two seconds, and a label under powerUpParent sits right next to it, so a second tween would only compete with it. That also keeps OnStartRunning, which re-enables powerUpTween, untouched.

Besides the new fields and helper, the class summary at the top of the file and the example in the Update comment need updating. The summary currently lists only a countdown bar and a blink. The Update comment describes only what the bar shows. Both would be incomplete once the label exists, so they now mention it. Nothing else in the class references the power-up fields. PopulateBoosts, the notification queue and the button handlers are unaffected.

For callers nothing changes. powerUpTimeLabel is null by default, so existing prefabs keep their current behaviour. The new condition in Update reduces to the old one. The icon-loop skip never matches, and the label branch in OnPowerUpChanged is skipped. No notification payload, saved setting or public method changes.

A test should pin down several things. With only a bar assigned, bar values and expiry match today's behaviour. With a label assigned, a 10 s power-up shows 10 immediately, 6 after four seconds, and 1 during the final second. The label is inactive on the frame powerUpDuration reaches zero, and again after OnPlayerDying. A label placed directly under powerUpParent stays active when a matching power-up arrives. With no bar but a label, powerUpParent is hidden at expiry, which is new. With a null powerUpTimeFormat the label still shows the plain number. With a format like "{0}s" the label shows "6s" at the four-second mark. Across a single second of frames the label text is assigned only once.

@@ -1,10 +1,10 @@
 /*
  * Drives the in-run HUD. While enabled it listens to the notification manager and shows the active
- * power-up with a countdown bar and a blink near its end. It queues goal and mystery-box messages
- * that a single coroutine shows one at a time, and rebuilds a grid of boost icons from the current
- * runner. Button handlers post pause, cheat and toggle notifications or flip a saved setting. The
- * isRunning flag, set by run start and cleared on death, gates the countdown and the power-up
- * blink.
+ * power-up with a countdown bar, an optional whole-seconds label and a blink near its end. It queues
+ * goal and mystery-box messages that a single coroutine shows one at a time, and rebuilds a grid of
+ * boost icons from the current runner. Button handlers post pause, cheat and toggle notifications or
+ * flip a saved setting. The isRunning flag, set by run start and cleared on death, gates the
+ * countdown and the power-up blink.
  */
 using System;
 using System.Reflection;
@@ -54,6 +54,21 @@
 		/// </summary>
 		private float				powerUpDurationTotal	= 0;
 		private float				powerUpDuration			= 0;
+
+		/// <summary>
+		/// Optional label showing the whole seconds left on the current power-up. It may sit
+		/// directly under powerUpParent; the icon loop in OnPowerUpChanged leaves it alone.
+		/// </summary>
+		public UILabel				powerUpTimeLabel;
+		/// <summary>
+		/// Composite format for powerUpTimeLabel; {0} is the remaining seconds rounded up. When
+		/// empty the plain number is shown.
+		/// </summary>
+		public string				powerUpTimeFormat		= "{0}";
+		/// <summary>
+		/// Seconds last written to powerUpTimeLabel, so the text is rebuilt only when it changes.
+		/// </summary>
+		private int					powerUpTimeShown		= -1;
 		
 		public UIButton 			pauseButton;
 
@@ -81,13 +96,21 @@
 		private void Update()
 		{
 			// The countdown only advances during a run, so it freezes once OnPlayerDying clears
-			// isRunning. Example: a 10 s power-up after 4 s has 6 s left, so the bar shows 0.6.
-			if (powerUpBar != null && powerUpDurationTotal > 0.0f && powerUpDuration > 0.0f && isRunning)
+			// isRunning. Example: a 10 s power-up after 4 s has 6 s left, so the bar shows 0.6 and
+			// the label shows 6. Either widget alone is enough to drive the countdown.
+			if ((powerUpBar != null || powerUpTimeLabel != null) && powerUpDurationTotal > 0.0f && powerUpDuration > 0.0f && isRunning)
 			{
 				powerUpDuration -= Time.deltaTime;
 				if (powerUpDuration <= 0.0f)
 				{
-					NGUITools.SetActive(powerUpBar.gameObject, false);
+					if (powerUpBar != null)
+					{
+						NGUITools.SetActive(powerUpBar.gameObject, false);
+					}
+					if (powerUpTimeLabel != null)
+					{
+						NGUITools.SetActive(powerUpTimeLabel.gameObject, false);
+					}
 					if (powerUpParent != null)
 					{
 						powerUpParent.gameObject.SetActive(false);
@@ -100,7 +123,11 @@
 				}
 				else
 				{
-					powerUpBar.value = powerUpDuration / powerUpDurationTotal;
+					if (powerUpBar != null)
+					{
+						powerUpBar.value = powerUpDuration / powerUpDurationTotal;
+					}
+					RefreshPowerUpTimeLabel(false);
 				}
 			}
 		
@@ -434,7 +461,7 @@
 			}
 		
 			// Each child of powerUpParent is one power-up icon; the child whose name matches is
-			// shown and all others are hidden.
+			// shown and all others are hidden, except the seconds label, which is not an icon.
 			foreach (Transform child in parent.transform)
 			{
 				if (child == null)
@@ -443,6 +470,12 @@
 				}
 
 				if (child.gameObject == null)
+				{
+					continue;
+				}
+
+				// The seconds label may live under the same parent; its visibility is set below.
+				if (powerUpTimeLabel != null && child == powerUpTimeLabel.transform)
 				{
 					continue;
 				}
@@ -499,7 +532,8 @@
 				}
 			}
 
-			// The bar starts full; a zero duration hides both the bar and the icon parent.
+			// The bar starts full and the label shows the full seconds; a zero duration hides the
+			// bar, the label and the icon parent.
 			powerUpDurationTotal	= duration;
 			powerUpDuration			= duration;
 			if (powerUpBar != null)
@@ -507,9 +541,44 @@
 				NGUITools.SetActive(powerUpBar.gameObject, duration > 0);
 				powerUpBar.value = 1.0f;
 			}
+			if (powerUpTimeLabel != null)
+			{
+				NGUITools.SetActive(powerUpTimeLabel.gameObject, duration > 0);
+				RefreshPowerUpTimeLabel(true);
+			}
 			if (parent != null)
 			{
 				parent.SetActive(duration > 0);
+			}
+		}
+
+		/// <summary>
+		/// Writes the remaining power-up seconds, rounded up, into powerUpTimeLabel. Without force
+		/// the text is only rebuilt when the shown number changes.
+		/// </summary>
+		private void RefreshPowerUpTimeLabel(bool force)
+		{
+			if (powerUpTimeLabel == null)
+			{
+				return;
+			}
+
+			// Rounded up so the label reads 1 during the last second and never shows 0 while the
+			// power-up is still active.
+			int seconds = Mathf.Max(0, Mathf.CeilToInt(powerUpDuration));
+			if (! force && seconds == powerUpTimeShown)
+			{
+				return;
+			}
+
+			powerUpTimeShown = seconds;
+			if (string.IsNullOrEmpty(powerUpTimeFormat))
+			{
+				powerUpTimeLabel.text = seconds.ToString();
+			}
+			else
+			{
+				powerUpTimeLabel.text = string.Format(powerUpTimeFormat, seconds);
 			}
 		}
 
